In arcade and tournament modes the completion popout announces the wrong round. If it is asked to show while hidden, the number jumps by two each time; if its object is simply enabled, the first completed round is announced as round 0. It also keeps writing the mission time there, although that time belongs to the wave modes and its caption is never set for rounds.

The first completed round should read 1 and each later popout one more, however the popout is shown. The time texts should be empty in these two modes. Wave popouts should stay as they are.

The popout has two ways in. Something can call the public Init, or something can enable the object, in which case OnEnable calls Init itself. Both are reasonable, and the comment in Update describes the second one explicitly: the object is hidden once the animation time has elapsed, and enabling it again calls Init and restarts the popout. The trouble is that the two ways are not independent of each other.

Init begins with gameObject.SetActiveRecursively(true). When the object is inactive, that call runs OnEnable before it returns, and OnEnable calls Init again. The inner Init goes through its whole body, then the outer one carries on from the line after the activation and does the same work a second time. For most of the work this is harmless, because setting a label twice to the same text changes nothing. The endless branch is different: it formats endlessRound and then increments it, so it is the one part that must not run twice for a single popout.

Since the popout hides itself at the end of each run, a hidden object is the normal starting point for a call to Init. Take three completed rounds, each announced by calling Init on the hidden object. Under the present lines the first call formats 0 in the inner pass and 1 in the outer pass, so the label ends on 1 with the counter at 2. The second call formats 2 and then 3, the third 4 and then 5. The player reads 1, 3, 5.

If the same three rounds are announced by enabling the object, there is only one pass each, because the nested activation finds the object already active. The labels are then 0, 1, 2. That is regular, but announcing that round 0 is complete makes no sense to a player, and it disagrees with what the other way in shows for the first round. So fixing only the double pass is not enough: it would turn 1, 3, 5 into 0, 1, 2 and make the first number worse for anyone calling Init.

I therefore want two things in the counter: one pass per popout, and a number that is the count of rounds announced so far. The second is just a matter of incrementing before formatting. endlessRound starts at its default of 0, the first popout raises it to 1 and shows 1, and the field then always holds the round last announced. With both in place the example gives 1, 2, 3 by either route, and also when the routes are mixed.

For the single pass, I add a flag that Init raises around its activation call, and OnEnable skips its own call to Init while the flag is up. The alternative is the reverse: let OnEnable do the work and have Init return once it has activated the object. I prefer the outer pass to survive, because it runs after the recursive activation has finished, so the labels are filled in when any child objects are active as well. It is also the pass whose texts are left on the labels today, so keeping it disturbs the least. Testing whether the object is active before activating it would be another option, but the flag states the real condition, which is that Init is already on the stack.

The flag has to behave in the remaining cases too. When the object is enabled from outside, the flag is down, OnEnable calls Init, Init raises the flag, activates an object that is already active, lowers the flag and continues; OnEnable does not fire a second time. When Init is called while a popout is still visible, no OnEnable occurs at all and the single pass advances the round by one, which is right for a second round finishing quickly. OnEnable still resets currentTimeSec before the check, which does no harm.

The time texts are the other half of what is wrong in these modes. Init writes the Mastered_Time caption and the duration only in the wave branch, yet Update refreshes timeValue whenever it is assigned, without looking at endless. With a mission duration of 125 seconds, an arcade popout with a timeValue label shows 02:05, next to a caption that nothing here has set for a round. The wave branch is clearly where the duration is meant to appear.

Stopping the refresh in Update is necessary but not sufficient, because the labels would then keep whatever text they were set up with, probably some placeholder. So the endless branch also empties both time labels. I considered deactivating their objects instead, but Init activates everything recursively on each showing, and I would be relying on how the labels are nested. Setting the text to string.Empty does not depend on that.

The conversion to minutes and seconds is written out in both Init and Update. As the condition on it now matters, I move it into one small method that keeps the null check on timeValue and the same format, and both places call it. In wave modes 125 seconds still reads 02:05, filled in by Init and refreshed every frame as before. The descriptive comment at the top needs to say that rounds start at 1 and that the time belongs to the wave modes, and the comment about formatting round 0 has to go because it stops being true.

One thing still has to be checked in the scenes. If the popout object is active when a level loads, OnEnable runs at that moment and counts as a popout, so the first real round would read 2. Starting at 0 would happen to hide that, but only for that setup, and it would still flash a completion message at the start of a level. The object should probably be saved inactive, and I would rather rely on that than keep a zero for it.

A test should pin the sequence down in arcade mode: three showings through Init from the hidden state give 1, 2, 3, three by enabling give the same, and a call while visible adds exactly one. It should also assert that both time texts are empty after Init and still empty after an Update. In a wave mode it should assert that a duration of 125 gives 02:05 and that the value follows the duration on later frames.

@@ -1,9 +1,9 @@
 /*
  * Shows a completion popout that moves toward targetOffset and fades over animationTimeSec, then
  * deactivates itself. In arcade and tournament modes it shows a round number counted by this
- * component. Otherwise it shows the current wave out of the total, counted from sequence entries
- * whose target names start with "Wave", along with the mission duration as minutes and seconds.
- * The duration text is refreshed every frame while the popout is visible.
+ * component, starting at 1, and leaves the time labels empty. Otherwise it shows the current wave
+ * out of the total, counted from sequence entries whose target names start with "Wave", along with
+ * the mission duration as minutes and seconds, refreshed every frame while the popout is visible.
  */
 using UnityEngine;
 
@@ -16,7 +16,10 @@
 	private float invAnimationTimeSec;
 	private float currentTimeSec;
 	private bool endless;
+	// Number of the round announced last; 0 until the first popout.
 	private int endlessRound;
+	// True while Init activates the object, so that OnEnable does not start the same popout twice.
+	private bool activating;
 	private string textFormat;
 	
 	public float animationTimeSec = 1f;
@@ -33,15 +36,20 @@
 	
 	public void Init()
 	{
+		// Activating a hidden popout runs OnEnable before this call returns.
+		activating = true;
 		gameObject.SetActiveRecursively(true);
+		activating = false;
+		
 		if (popoutLabel != null)
 		{
 			if (endless)
 			{
-				// The first popout formats round 0, and each call to Init then advances the
-				// counter.
+				// Each popout announces one more completed round, so the first one shows
+				// round 1.
+				endlessRound++;
 				popoutLabel.text = string.Format(textFormat, endlessRound);
-				endlessRound++;
+				ClearTimeLabels();
 			}
 			else
 			{
@@ -71,12 +79,7 @@
 					{
 						timeLabel.text = Localization.instance.Get("Mastered_Time");
 					}
-					if (timeValue != null)
-					{
-						int seconds = (int)SingletonMonoBehavior<GameplayManager>.Instance.MissionDuration;
-						// Shown as minutes and seconds; 125 becomes 02:05.
-						timeValue.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
-					}
+					RefreshDuration();
 				}
 			}
 		}
@@ -113,10 +116,10 @@
 				timeValue.alpha = alpha;
 			}
 		}
-		if (timeValue != null)
+		// The mission duration belongs to the wave popout only; round popouts leave it empty.
+		if (!endless)
 		{
-			int seconds = (int)SingletonMonoBehavior<GameplayManager>.Instance.MissionDuration;
-			timeValue.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			RefreshDuration();
 		}
 
 		// The object is hidden once the animation time has elapsed; enabling it again calls Init
@@ -130,7 +133,34 @@
 	private void OnEnable()
 	{
 		currentTimeSec = 0f;
-		Init();
+		// When Init itself activated the object, it goes on to set up the popout; calling it
+		// again here would count the round twice.
+		if (!activating)
+		{
+			Init();
+		}
+	}
+	
+	private void RefreshDuration()
+	{
+		if (timeValue != null)
+		{
+			int seconds = (int)SingletonMonoBehavior<GameplayManager>.Instance.MissionDuration;
+			// Shown as minutes and seconds; 125 becomes 02:05.
+			timeValue.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+	}
+	
+	private void ClearTimeLabels()
+	{
+		if (timeLabel != null)
+		{
+			timeLabel.text = string.Empty;
+		}
+		if (timeValue != null)
+		{
+			timeValue.text = string.Empty;
+		}
 	}
 	
 	private void OnAnimateEnd()
